Each many-to-one relationship in this migration's model is spelled out by hand. The cascade delete, the required flag, the optional constraint name and a separate navigation registration are all repeated, in slightly different shapes each time. The navigation name has to be typed twice and kept in step, and a forgotten piece would quietly give a different model. Please have the many-to-one relationships state only what is particular to each, with the shared rules held in one place. The resulting model must stay the same, including every key and constraint name. One-to-one relationships stay as they are.

Fifteen many-to-one relationships are declared here, and all of them want the same thing: a foreign key on the entity being built, cascade on delete, and a required principal. What differs is a handful of strings: the principal entity, the navigation, the inverse collection, the key and sometimes a constraint name. The present code buries those strings in the shared rules, so reading one relationship means checking again that it has all the usual parts.

The shapes also drift. In beyd the constraint name hangs off the end of the same chain as the key, while in beyg, beyh, beyi and beyn it goes through an extra local such as a5 or a6. In beyh even the required flag sits on its own statement. None of these differences means anything, but a reader has to work that out each time, because nothing tells a deliberate variation from an accidental one.

The second weakness is the navigation name. In beye, "Parent" is given to HasOne and then again to Navigation at the end of the method. The two strings must agree and the compiler cannot check them. If someone renames only the first to "Owner", the later call asks for a navigation "Parent" that this relationship no longer creates, and EF Core rejects that when the model is built rather than at compile time.

A dropped rule is worse, because it fails quietly. If a new relationship is written without the OnDelete call or the IsRequired call, it still compiles and still builds, and whatever the conventions choose for that key takes effect. For a migration's model that means a description of the schema that differs from the one intended, with nothing pointing at the line responsible.

So I put the shared rules into one private static method, RequiredManyToOne, and have each relationship call it. It takes the builder, the principal, the navigation, the inverse, the key and an optional constraint name. It creates the relationship, applies cascade and required, sets the constraint name if there is one, and registers the navigation using the same string it passed to HasOne. The two names can no longer disagree, since there is only one.

One detail inside it matters. The builder returned by WithMany is not necessarily the right place for the constraint name once HasForeignKey has run, because setting the key can leave that earlier builder describing a foreign key that has been replaced. The present code always sets the name on what the chain returns, either directly or through a local taken from it. I keep that property by storing the result of the chain and calling HasConstraintName on it, with a short comment so nobody simplifies it onto the first builder.

The constraint name is optional because only seven of the fifteen relationships fix one. When it is omitted I skip HasConstraintName altogether instead of passing null through. Handing over null would probably end up at the conventional name as well, but skipping the call is exactly what the other eight relationships do today, and it needs no argument about how the library treats null.

Taking beyd as an example, today the API_Service relationship has key ServiceID, inverse API, cascade, required, and the constraint FK_API_API_Service1. With the shared method the same strings go in and the same calls are made on the builder, ending with that constraint name. The Service_Data relationship beside it has key Service_DataID and no constraint argument, so the condition is false and it keeps the conventional name, as it does now.

For beye the input is principal API, navigation Parent, inverse Children and key ParentId. The present lines make a required cascading relationship and then look up "Parent"; the new line does both from one mention of "Parent". Changing that one string to "Owner" would then produce a relationship and a registration that both say Owner, where today the same slip leaves the method asking for a navigation that is not there.

The one ordering difference is when navigations are registered. At present a method declares all its relationships first and registers the names afterwards; in beyg that even happens in a different sequence, with API_Call first. Now each many-to-one navigation is registered right after its own relationship. The Navigation call here only looks up a navigation that already exists, and nothing is chained onto its result, so the earlier moment does not alter the model. The relationships themselves are still declared in the same order.

I considered covering the one-to-one relationships too, but they are not the same shape. Their HasForeignKey takes the dependent entity's name as well as the key, since EF Core cannot infer which side holds the key, and they go through WithOne to a different builder type. Folding both into one method would need a flag and an argument that means nothing half the time. Where a method mixes the two kinds, as beyh and beyi do, the one-to-one part keeps its own Navigation call and only the many-to-one name leaves the closing lines.

Five strings in a row are easy to swap, so I name the inverse, key and constraint arguments at every call. That matters most in beyk, where two relationships go to the same Gateway type: one uses the Gateway navigation with Gateway_Settings and Gateway_Setting_Gateway, the other the Device navigation with Device_Settings and Gateway_Setting_Device. Spelled out like that, the distinction the existing comment explains can be read off the calls. I also keep odd pairings exactly as they are, such as beyh using "ReturnVal" for both the navigation and the key; whether that name should be shared is a separate question about the model.

Some comments need care, because they describe the old layout. The one in beyd says the second relationship has no HasConstraintName, which should now speak of naming no constraint. The one in beyi says the name is fixed below, which is no longer where it appears. The file's opening description says navigations are registered afterwards, so it should describe the new arrangement and say which relationships go through the shared method.

A useful test builds the model and inspects its foreign keys. For every many-to-one key it should check the principal, the navigation, the inverse, the key property, that it is required and that its delete behaviour is cascade. It should also pin the seven fixed constraint names, for instance FK_Transferable_Data_Setting and FK_Parameters_API_Call, and confirm that a relationship without one, such as ParentId, gets the conventional name. Comparing those facts before and after the rewrite is the strongest check that this is only a change of form. The signatures of the methods that take the builder do not change, so whatever calls them should need no attention.

@@ -1,8 +1,9 @@
 /*
  * Maps relationships for the RGBLightIconChanged migration's model, using entity and property
  * names as strings rather than CLR types. Each method of the nested class pj takes an
- * EntityTypeBuilder for one entity and declares that entity's foreign-key relationships. It then
- * registers the navigation properties those relationships use. The methods keep no state and work
+ * EntityTypeBuilder for one entity and declares that entity's foreign-key relationships, together
+ * with the navigation properties those relationships use. Many-to-one relationships go through
+ * RequiredManyToOne; one-to-one relationships are written out. The methods keep no state and work
  * only on the builder they are given. Every relationship here is required with cascade delete, so
  * deleting a principal row deletes the dependent rows that reference it.
  */
@@ -19,6 +20,25 @@
     {
         private sealed partial class pj
         {
+            /// <summary>
+            /// Declares a required, cascading many-to-one relationship from the entity being built
+            /// to <paramref name="principal"/> and registers <paramref name="navigation"/> for it.
+            /// The foreign key is on the entity being built. Without a
+            /// <paramref name="constraint"/>, EF Core's conventional constraint name applies.
+            /// </summary>
+            private static void RequiredManyToOne(EntityTypeBuilder b, string principal, string navigation,
+                string inverse, string key, string constraint = null)
+            {
+                var a = b.HasOne(principal, navigation).WithMany(inverse);
+                // Setting the key can replace the foreign key that a describes, so the constraint
+                // name must go on the builder returned by this chain.
+                var a3 = a.HasForeignKey(key).OnDelete(DeleteBehavior.Cascade).IsRequired(true);
+                if (constraint != null)
+                {
+                    a3.HasConstraintName(constraint);
+                }
+                b.Navigation(navigation);
+            }
             internal void beyc(EntityTypeBuilder b)
             {
                 var a = b.HasOne("TelegramDevicePropertyBase", "Telegram").WithOne("SetTemperatureGetTelegram");
@@ -32,28 +52,23 @@
             }
             internal void beyd(EntityTypeBuilder b)
             {
-                var a = b.HasOne("API_Service", "API_Service").WithMany("API");
                 // Fixes the database constraint name as FK_API_API_Service1. The Service_Data
-                // relationship below has no HasConstraintName, so it keeps EF Core's conventional
+                // relationship below names no constraint, so it keeps EF Core's conventional
                 // name.
-                a.HasForeignKey("ServiceID").OnDelete(DeleteBehavior.Cascade).IsRequired(true).HasConstraintName("FK_API_API_Service1");
-                var a3 = b.HasOne("API_Service_Data", "Service_Data").WithMany("API");
-                a3.HasForeignKey("Service_DataID").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                b.Navigation("API_Service");
-                b.Navigation("Service_Data");
+                RequiredManyToOne(b, "API_Service", "API_Service", inverse: "API", key: "ServiceID",
+                    constraint: "FK_API_API_Service1");
+                RequiredManyToOne(b, "API_Service_Data", "Service_Data", inverse: "API", key: "Service_DataID");
             }
             internal void beye(EntityTypeBuilder b)
             {
-                var a = b.HasOne("API", "Parent").WithMany("Children");
                 // Cascade here removes every row whose ParentId points at a deleted Parent. The
                 // Children collection is the inverse side of the same relationship.
-                a.HasForeignKey("ParentId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                b.Navigation("Parent");
+                RequiredManyToOne(b, "API", "Parent", inverse: "Children", key: "ParentId");
             }
             internal void beyf(EntityTypeBuilder b)
             {
-                var a = b.HasOne("API_Service", "API_Service").WithMany("Service_Data");
-                a.HasForeignKey("ServiceID").OnDelete(DeleteBehavior.Cascade).IsRequired(true).HasConstraintName("FK_API_Service_Data_API_Service1");
+                RequiredManyToOne(b, "API_Service", "API_Service", inverse: "Service_Data", key: "ServiceID",
+                    constraint: "FK_API_Service_Data_API_Service1");
                 var a3 = b.HasOne("API_Service_Data", "Service_Data");
                 var a5 = a3.WithOne("API");
                 // The key lives on API_Service_Data as Service_DataID, not on the entity being
@@ -61,7 +76,6 @@
                 var a6 = a5.HasForeignKey("API_Service_Data", "Service_DataID");
                 var a7 = a6.OnDelete(DeleteBehavior.Cascade);
                 a7.IsRequired(true);
-                b.Navigation("API_Service");
                 b.Navigation("Service_Data");
             }
             /// <summary>
@@ -71,31 +85,22 @@
             /// </summary>
             internal void beyg(EntityTypeBuilder b)
             {
-                var a = b.HasOne("ReturnVal", "ReturnVal").WithMany("APICall_Parameters");
-                a.HasForeignKey("Return_val").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a3 = b.HasOne("Parameter", "Parameters").WithMany("APICall_Parameters");
-                a3.HasForeignKey("Parameter_ID").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a5 = b.HasOne("API_Call", "API_Call").WithMany("APICall_Parameters");
-                var a6 = a5.HasForeignKey("API_Call_ID").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
+                RequiredManyToOne(b, "ReturnVal", "ReturnVal", inverse: "APICall_Parameters", key: "Return_val");
+                RequiredManyToOne(b, "Parameter", "Parameters", inverse: "APICall_Parameters", key: "Parameter_ID");
                 // Only the API_Call link gets a fixed constraint name; the other two keep the
                 // conventional names.
-                a6.HasConstraintName("FK_Parameters_API_Call");
-                b.Navigation("API_Call");
-                b.Navigation("Parameters");
-                b.Navigation("ReturnVal");
+                RequiredManyToOne(b, "API_Call", "API_Call", inverse: "APICall_Parameters", key: "API_Call_ID",
+                    constraint: "FK_Parameters_API_Call");
             }
             internal void beyh(EntityTypeBuilder b)
             {
-                var a = b.HasOne("ReturnVal", "ReturnVal").WithMany("Devices");
-                var a5 = a.HasForeignKey("ReturnVal").OnDelete(DeleteBehavior.Cascade);
-                var a6 = a5.IsRequired(true);
-                a6.HasConstraintName("FK_Device_ReturnVal");
+                RequiredManyToOne(b, "ReturnVal", "ReturnVal", inverse: "Devices", key: "ReturnVal",
+                    constraint: "FK_Device_ReturnVal");
                 var a3 = b.HasOne("TelegramDevicePropertyBase", "TelegramDevicePropertyBase");
                 // The dependent side is SetTemperatureGetTelegram, which is keyed by
                 // TelegramDevicePropertyBaseId, unlike the TelegramId key used in beyc.
                 var a4 = a3.WithOne("SetTemperatureGetTelegram");
                 a4.HasForeignKey("SetTemperatureGetTelegram", "TelegramDevicePropertyBaseId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                b.Navigation("ReturnVal");
                 b.Navigation("TelegramDevicePropertyBase");
             }
             internal void beyi(EntityTypeBuilder b)
@@ -104,12 +109,10 @@
                 // Status is the dependent of Device through DeviceId, so deleting a Device deletes
                 // its Status row.
                 a.HasForeignKey("Status", "DeviceId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a5 = b.HasOne("Value", "Value").WithMany("Devices");
-                // The foreign key column is ValueValue, and its constraint name is fixed below.
-                var a6 = a5.HasForeignKey("ValueValue").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                a6.HasConstraintName("FK_Device_Device_Values_Value1");
+                // The foreign key column is ValueValue, and its constraint name is fixed as well.
+                RequiredManyToOne(b, "Value", "Value", inverse: "Devices", key: "ValueValue",
+                    constraint: "FK_Device_Device_Values_Value1");
                 b.Navigation("Device");
-                b.Navigation("Value");
             }
             internal void beyj(EntityTypeBuilder b)
             {
@@ -118,26 +121,19 @@
                 // algorithm link that follows is many-to-one, so many Secure_Auth rows can share
                 // one algorithm.
                 a.HasForeignKey("Secure_Auth", "GatewayId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a3 = b.HasOne("Secure_HashAlgorithm", "HashAlgorithm").WithMany("Secure_Auth");
-                a3.HasForeignKey("Secure_HashAlgorithm_Gateway").OnDelete(DeleteBehavior.Cascade).IsRequired(true).HasConstraintName("FK_Secure_Auth_Secure_HashAlgorithm");
+                RequiredManyToOne(b, "Secure_HashAlgorithm", "HashAlgorithm", inverse: "Secure_Auth", key: "Secure_HashAlgorithm_Gateway",
+                    constraint: "FK_Secure_Auth_Secure_HashAlgorithm");
                 b.Navigation("Gateway");
-                b.Navigation("HashAlgorithm");
             }
             internal void beyk(EntityTypeBuilder b)
             {
-                var a = b.HasOne("Gateway", "Gateway").WithMany("Gateway_Settings");
-                a.HasForeignKey("Gateway_Setting_Gateway").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a3 = b.HasOne("Setting", "Setting").WithMany("Gateway_Settings");
-                a3.HasForeignKey("Gateway_Setting_Setting").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
+                RequiredManyToOne(b, "Gateway", "Gateway", inverse: "Gateway_Settings", key: "Gateway_Setting_Gateway");
+                RequiredManyToOne(b, "Setting", "Setting", inverse: "Gateway_Settings", key: "Gateway_Setting_Setting");
                 // A second relationship to the same Gateway type, reached through the Device
                 // navigation. It uses its own key, Gateway_Setting_Device, and its own inverse
                 // collection, Device_Settings, so EF Core keeps it apart from the Gateway link
                 // above.
-                var a6 = b.HasOne("Gateway", "Device").WithMany("Device_Settings");
-                a6.HasForeignKey("Gateway_Setting_Device").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                b.Navigation("Gateway");
-                b.Navigation("Setting");
-                b.Navigation("Device");
+                RequiredManyToOne(b, "Gateway", "Device", inverse: "Device_Settings", key: "Gateway_Setting_Device");
             }
             internal void beyl(EntityTypeBuilder b)
             {
@@ -151,13 +147,11 @@
             {
                 var a = b.HasOne("Setting", "Setting").WithOne("Required_Setting");
                 a.HasForeignKey("Required_Setting", "SettingId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a3 = b.HasOne("DeviceCategories", "DeviceCategory").WithMany("Required_Settings");
                 // Alongside the one-to-one Setting link, DeviceCategory is many-to-one through
                 // Required_Setting_Device_Categorie. Deleting a category cascades to all its
                 // Required_Settings.
-                a3.HasForeignKey("Required_Setting_Device_Categorie").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
+                RequiredManyToOne(b, "DeviceCategories", "DeviceCategory", inverse: "Required_Settings", key: "Required_Setting_Device_Categorie");
                 b.Navigation("Setting");
-                b.Navigation("DeviceCategory");
             }
             internal void beyn(EntityTypeBuilder b)
             {
@@ -166,11 +160,9 @@
                 // Setting below is many-to-one, with the constraint name
                 // FK_Transferable_Data_Setting.
                 a.HasForeignKey("Transferable_Data", "DeviceId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                var a3 = b.HasOne("Setting", "Setting").WithMany("Transferable_Data");
-                var a5 = a3.HasForeignKey("SettingId").OnDelete(DeleteBehavior.Cascade).IsRequired(true);
-                a5.HasConstraintName("FK_Transferable_Data_Setting");
+                RequiredManyToOne(b, "Setting", "Setting", inverse: "Transferable_Data", key: "SettingId",
+                    constraint: "FK_Transferable_Data_Setting");
                 b.Navigation("Device");
-                b.Navigation("Setting");
             }
         }
     }
